Stopping the timed jobs does not wait for a job that is running at that moment. It returns at once and disposes the timer under the running job. When that job finishes, its handler tries to restart the disposed timer. The configuration reload stops the jobs and starts them again straight away, so a cleanup run can still be working while its replacement is already scheduled. A service shutdown can also return with a run half done.

The list of timers is also touched from several threads without any locking.

Stopping should do three things. It should stop rescheduling reliably. It should wait a bounded time for a run in progress to finish. It should keep the timer list consistent under concurrent start and stop. Callers should expect a stop to block briefly while a job finishes.

Today each job gets a NamedTimer with AutoReset false. Its Elapsed handler calls RunJob and then ScheduleJobExecution, which calls Start again. StopTimedJobs walks SActiveTimers and calls Stop and Dispose on each timer, then clears the list. Nothing in that loop knows whether the handler is inside RunJob at that moment.

If the handler is running, Stop has no effect, because the timer is already disabled while a run is in progress. Dispose succeeds, and StopTimedJobs logs that the service stopped successfully. When the job returns, the handler calls ScheduleJobExecution on the disposed timer. It logs a "next execution" line that will never happen, and Start on a disposed timer throws ObjectDisposedException on the pool thread. That exception is probably swallowed by the timer's own event dispatch, so nothing in the log explains it.

The program calls StopTimedJobs and then immediately StartTimedJob with a freshly read interval. So during a reload the old cleanup run keeps going while the new timer already counts down. The class header promises that runs of one job never overlap, and across a reload that promise is not kept.

The second weakness is already admitted in the comment on SActiveTimers: the list is not locked. StartTimedJob adds to it and StopTimedJobs iterates and clears it. A reload and a service stop probably arrive on different threads, so a concurrent Add during ForEach can throw, or lose a timer that then never gets stopped.

There is also a small ordering gap. The initializer sets Enabled to true before the Elapsed handler is attached, and before the timer is in the list. For a moment a running timer exists that StopTimedJobs cannot reach. I want the timer created disabled, so that the only thing that starts it is ScheduleJobExecution after registration.

My approach gives each NamedTimer a RunLock object and a volatile IsStopping flag. The handler takes RunLock for the whole run. It first returns if IsStopping is already set, which covers an Elapsed event that was queued just before the stop. After RunJob it checks the flag again and only calls ScheduleJobExecution when the flag is still clear, logging at debug level when it skips. Because the restart happens inside the lock and after the flag check, a handler that sees the flag never touches a disposed timer.

StopTimedJobs first takes a snapshot of SActiveTimers and clears the list, both under a new static SSyncRoot lock. For each timer, inside the existing per-timer try, it sets IsStopping, calls Stop, and then uses Monitor.TryEnter on RunLock with a bounded wait. If it gets the lock, it disposes the timer while holding it and releases in a finally. If the wait runs out, it logs a warning with the job name and the wait in seconds and disposes anyway. That is still safe: the flag is already set, so the handler will not restart the timer when the job eventually returns.

I considered waiting without a limit, using plain lock instead of TryEnter. A cleanup job that hangs on a slow file system would then hang service shutdown and every reload. A 30-second SRunningJobWaitTimeout is long enough for ordinary runs and still bounded.

I also considered a ManualResetEvent per timer. It would need its own disposal and would be a second kind of state to keep in step with the flag. A monitor lock already gives mutual exclusion between run and dispose. Monitor has to be written as System.Threading.Monitor, because importing System.Threading would make the Timer base class of NamedTimer ambiguous with the threading Timer.

In StartTimedJob, registration and the first ScheduleJobExecution both happen inside SSyncRoot. This closes a race: StopTimedJobs can no longer take the timer out of the list and dispose it between Add and Start, which would otherwise make Start throw at the caller. Either the stop sees a started timer and stops it, or it runs before the Add and leaves the new job alone. The latter is what a caller that restarts after stopping wants. ScheduleJobExecution still logs and calls Start unchanged; only the place it is called from is guarded.

Comments need to follow the code. The header must now describe the locked list and the bounded wait. The SActiveTimers summary no longer claims the list is unlocked. The initializer comment must explain why the timer starts disabled. The handler comment must say that rescheduling after success or failure now depends on the timer not stopping. Caller-visible behaviour changes only in timing: StopTimedJobs can now block up to the wait per running job. The log messages it wrote before stay the same, with one new warning and one new debug line.

Here is an example. Suppose the cleanup job runs with 1 hour, which the program passes as 3600000 ms, and a reload calls StopTimedJobs while a run is ten seconds from done. Today the call returns at once and the new timer starts. Ten seconds later the old handler logs a next execution roughly an hour out and fails to Start. With the new lines, the call sets IsStopping, blocks for about ten seconds until the handler leaves RunLock, disposes the timer, and returns. The old handler logs "not rescheduled, jobs are stopping" and the new timer starts afterwards. If the run instead needed two more minutes, the call would return after 30 seconds with the warning, and the old run would still not reschedule.

Tests should pin down several cases. A job that blocks on a signal must keep StopTimedJobs waiting until the signal is released. A job that blocks past the limit must let StopTimedJobs return and must never execute again. An Elapsed delivery after stopping must not invoke the action. Parallel StartTimedJob and StopTimedJobs calls must neither throw nor leave an orphaned timer running. A zero or negative interval must still log the disabled message and register nothing.

@@ -2,8 +2,9 @@
  * Runs named background jobs on System.Timers timers and stops them all together. Each timer fires
  * once, runs its job and is then started again, so runs of one job never overlap and the interval
  * is measured from the end of one run to the next firing. Exceptions from a job are logged and
- * swallowed so that rescheduling still happens. Started timers are kept in a static list, which
- * StopTimedJobs stops, disposes and clears.
+ * swallowed so that rescheduling still happens. Started timers are kept in a locked static list.
+ * StopTimedJobs takes them out of the list, marks each as stopping so it is never rescheduled,
+ * and waits a bounded time for a run that is in progress to finish before disposing its timer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
         private static readonly ILog SLog = LogManager.GetLogger(nameof(ActionRunner));
 
         /// <summary>
-        /// Holds every scheduled timer so that StopTimedJobs can reach them; the list is not
-        /// locked.
+        /// Holds every scheduled timer so that StopTimedJobs can reach them; every access is
+        /// made while holding SSyncRoot.
         /// </summary>
         private static readonly List<NamedTimer> SActiveTimers = new List<NamedTimer>();
+
+        private static readonly object SSyncRoot = new object();
+
+        /// <summary>
+        /// How long StopTimedJobs waits for a job that is running at that moment before it
+        /// disposes the job's timer anyway.
+        /// </summary>
+        private static readonly TimeSpan SRunningJobWaitTimeout = TimeSpan.FromSeconds(30);
 
         public static void StartTimedJob(string name, double intervalInMilliseconds, Action action)
         {
@@ -40,26 +49,48 @@
             SLog.Info(string.Format("Job '{0}': scheduling with interval '{1}' ms", name, intervalInMilliseconds));
 
             // With AutoReset false, the timer fires once per Start, and the Elapsed handler below
-            // restarts it after the job has finished.
+            // restarts it after the job has finished. It is created disabled so that it only runs
+            // once it is registered in SActiveTimers, where StopTimedJobs can reach it.
             var timer = new NamedTimer
             {
                 Interval = intervalInMilliseconds,
-                Enabled = true,
+                Enabled = false,
                 AutoReset = false,
                 Name = name
             };
 
-            // The handler runs on a thread-pool thread. Because RunJob catches job exceptions,
-            // ScheduleJobExecution is reached after both success and failure.
+            // The handler runs on a thread-pool thread and holds the timer's RunLock for the whole
+            // run, so StopTimedJobs can wait for it. Because RunJob catches job exceptions,
+            // ScheduleJobExecution is reached after both success and failure, unless the timer has
+            // been marked as stopping in the meantime.
             timer.Elapsed += delegate(object sender, ElapsedEventArgs eventArgs)
             {
-                RunJob(name, action);
                 var namedTimer = (NamedTimer)sender;
-                ScheduleJobExecution(namedTimer);
+                lock (namedTimer.RunLock)
+                {
+                    // An event that was already queued when the job was stopped must not run it.
+                    if (namedTimer.IsStopping)
+                        return;
+
+                    RunJob(name, action);
+
+                    if (namedTimer.IsStopping)
+                    {
+                        SLog.Debug(String.Format("Job '{0}': not rescheduled, jobs are stopping", name));
+                        return;
+                    }
+
+                    ScheduleJobExecution(namedTimer);
+                }
             };
 
-            ScheduleJobExecution(timer);
-            SActiveTimers.Add(timer);
+            // Registering and starting under the same lock keeps StopTimedJobs from disposing the
+            // timer between the two steps.
+            lock (SSyncRoot)
+            {
+                SActiveTimers.Add(timer);
+                ScheduleJobExecution(timer);
+            }
         }
 
         public static void StopTimedJobs()
@@ -68,22 +99,48 @@
             SLog.Info(String.Format(@"{0} v{1} is stopping jobs...", informationService.ApplicationName, informationService.Version));
             try
             {
+                // The timers are taken out of the list first, so a job started while this runs is
+                // left alone and nothing is stopped twice.
+                List<NamedTimer> timers;
+                lock (SSyncRoot)
+                {
+                    timers = new List<NamedTimer>(SActiveTimers);
+                    SActiveTimers.Clear();
+                }
+
                 // Each timer is stopped and disposed inside its own try, so one failure does not
-                // keep the rest from being stopped.
-                SActiveTimers.ForEach(timer =>
+                // keep the rest from being stopped. A run in progress is waited for, but only up
+                // to SRunningJobWaitTimeout; after that the timer is disposed anyway and the run
+                // will not reschedule it because it is marked as stopping.
+                timers.ForEach(timer =>
                 {
                     SLog.Debug(String.Format("Job '{0}': cancel scheduling", timer.Name));
                     try
                     {
+                        timer.IsStopping = true;
                         timer.Stop();
-                        timer.Dispose();
+                        if (System.Threading.Monitor.TryEnter(timer.RunLock, SRunningJobWaitTimeout))
+                        {
+                            try
+                            {
+                                timer.Dispose();
+                            }
+                            finally
+                            {
+                                System.Threading.Monitor.Exit(timer.RunLock);
+                            }
+                        }
+                        else
+                        {
+                            SLog.Warn(String.Format("Job '{0}': still running after {1} s, disposing timer without waiting", timer.Name, SRunningJobWaitTimeout.TotalSeconds));
+                            timer.Dispose();
+                        }
                     }
                     catch (Exception ex)
                     {
                         SLog.Error(String.Format("Failed to stop/dispose Timer '{0}'", timer.Name), ex);
                     }
                 });
-                SActiveTimers.Clear();
                 SLog.Info(String.Format(@"{0} service stopped successfully.", informationService.ApplicationName));
             }
             catch (Exception ex)
@@ -119,6 +176,24 @@
         private class NamedTimer : Timer
         {
             public string Name { get; set; }
+
+            /// <summary>
+            /// Held by the Elapsed handler for the duration of a run and taken by StopTimedJobs to
+            /// wait for that run to finish.
+            /// </summary>
+            public readonly object RunLock = new object();
+
+            private volatile bool _isStopping;
+
+            /// <summary>
+            /// Set by StopTimedJobs; once true the job neither starts another run nor restarts the
+            /// timer.
+            /// </summary>
+            public bool IsStopping
+            {
+                get { return _isStopping; }
+                set { _isStopping = value; }
+            }
         }
     }
 }
